The form tests pin down only a few exact values from one design at 145 MHz, plus the first director of one design at 435 MHz. Several things are checked nowhere: that every grid row carries its own numbering and its own dbGain line, that the title follows the chosen frequency and element count, that the four dimensions are shown with exactly two decimals, and that the whole design scales with frequency. A wrong formula in any row but the first and fifth, or at any frequency but one, would pass unnoticed. The suite should cover these properties over several designs, without loosening any existing check.

The tests open a real Form1, fill NFrekuensi and NElemen, click BtnHitung and read DGV1 back as arrays of strings through the Hitung helper. The only design examined closely is seven elements at 145 MHz. There the first three result lines of RtbHasil are compared verbatim, and only rows 0 and 4 of the grid are compared cell by cell. Rows 1 to 3 are checked for their number and nothing else. Their lengths, spacings, positions and gain cells could be wrong without any test failing.

The second Hitung test runs 45 elements at 435 MHz. It counts 43 rows and compares the gain cell of row 42 only. It then runs 3 elements and checks that a single row remains with a length of "31.10". That last value helps: the 145 MHz test expects "93.30" for director 1, and 93.30 divided by three is exactly 31.10. So director 1 at three times the frequency is a third as long. That is what a Yagi design in centimetres should do, since every dimension is a fraction of the wavelength. It is probably true of the spacings and positions as well as the lengths, but nothing asserts it. A frequency-dependent mistake in the reflector, the driven element or the spacing columns would go through.

The title line has the same gap. It is compared for one frequency and one element count, so a title that ignored the inputs would still pass for 145 and 7. I want the title checked for several pairs, built from the inputs. A Theory with int parameters does this, because attributes cannot carry decimals. The int widens to the decimal that Hitung takes, and concatenating 145 or 435 gives the same "145" the current expectation shows.

For row numbering and gain lines I prefer a Theory over more hard-coded rows. The rule is simple: with n elements there are n − 2 rows, numbered 1 upward, and row i ends with line i of dbGain.txt followed by " db". The present tests show this rule for 7 and 3 elements (5 rows and 1 row) and for 45 elements (43 rows). Checking it for every row of several designs catches an off-by-one in the gain lookup that hitting rows 0, 4 and 42 alone could miss.

The same theory can check the display format of the four numeric cells. Each cell should parse as a non-negative number and print back identically with "0.00". I parse with NumberStyles.AllowDecimalPoint and the invariant culture. A minus sign or a thousands separator then fails the parse, and a cell with one or three decimals fails the round trip. For "93.30" the parse gives 93.30m, which formats back to "93.30". A cell written as "93.3" would parse but come back as "93.30" and fail.

This needs care with large values. At 145 MHz and seven elements the fifth director already shows 562.33 in its last dimension column. With 45 elements at 435 MHz that column probably passes 1000 cm, and I cannot tell from the test whether the form would then write a group separator. So the format theory sticks to designs that stay well below that: 3 and 7 elements at 145 MHz, and 12 elements at 435 MHz. The 45-element case keeps its row-count check in the existing test.

Comparing designs across frequencies needs numbers, not strings. I need two small static helpers. Number parses a cell with the invariant culture. Centimetres takes a result line such as "Panjang Reflektor          : 105.08 cm", cuts the text between the colon and the last " cm", and parses it. A line without either marker throws a FormatException that names the line, so a changed layout fails clearly instead of with an index error. Both helpers need System.Globalization, which becomes a new import. The header comment that describes Hitung also gains a sentence about turning the text back into values.

The scaling test runs seven elements at 145 MHz and again at 435 MHz on the same form. It keeps the grid strings from each run; Hitung returns a fresh array each time, so the first result is not overwritten by the second click. It reads result lines 1 to 3 through Centimetres, and it compares grid cells 1 to 4 row by row. Both sides are rounded to two decimals, so the third of a 145 MHz value can differ from the 435 MHz value by up to 0.005 / 3 + 0.005, about 0.0067. I allow 0.01 either way. For the reflector, 105.08 / 3 is 35.0267. The 435 MHz line should then read about 35.03, a difference of 0.0033, well inside the bound. For director 1, 93.30 / 3 against 31.10 differs by zero. The gain cell must stay the same between the two runs, because it depends only on the director's index. Both runs have the same row count, and that is asserted before the loop.

I do not compare a short design against a long one at the same frequency. Some Yagi methods tune director lengths to the boom length. The existing expectations do not show whether this form does, so such a test would rest on a guess.

The seven-element test at 145 MHz gets a loop that asserts six cells and the matching dbGain line for every row. The exact checks on rows 0 and 4 stay as they are. The replace test, after its three-element run, also asserts that the single row has six cells and the first gain line. That pins down that the replaced row is a fresh director 1, not a leftover of the 45-element grid.

The new cases read up to line 42 of dbGain.txt, as the existing one already does. So LoadReadsDbGain should also assert that the file has at least 43 lines. If the copied data file were ever shortened, that test then gives a plain message, instead of the other tests failing with index errors.

Nothing here touches the form, the printer test or the print-page test. Every existing assertion stays. Parallel runs remain disabled, which the new tests need as well, since they drive the same kind of visible form and rely on the current directory set in the constructor. The inputs used, 145 and 435 MHz with 3 to 45 elements, are all values the present tests already set without error, or lie between them, so the NumericUpDown bounds should not throw.

@@ -1,13 +1,15 @@
 /*
  * Tests Form1 by reaching its non-public controls and methods through reflection. Each test gets a
  * new class instance, which builds and shows its own form and disposes it afterwards. Hitung fills
- * the two numeric inputs, clicks the button and reads the grid back as text. The print test
+ * the two numeric inputs, clicks the button and reads the grid back as text; Centimetres and Number
+ * turn that text back into values so that designs at different frequencies can be compared. The print test
  * renders PD_PrintPage onto a bitmap instead of a printer. Parallel runs are turned off because
  * every instance changes the process-wide current directory and opens a window.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -66,11 +68,35 @@
                 .Select(row => row.Cells.Cast<DataGridViewCell>().Select(cell => (string)cell.Value).ToArray()).ToArray();
         }
 
+        /// <summary>
+        /// Reads the number between the colon and the " cm" unit of a result line in the text box.
+        /// A line without a colon or without the unit throws.
+        /// </summary>
+        private static decimal Centimetres(string line)
+        {
+            int colon = line.IndexOf(':');
+            int unit = line.LastIndexOf(" cm", StringComparison.Ordinal);
+            if (colon < 0 || unit < colon)
+                throw new FormatException("Not a result line: " + line);
+            return Number(line.Substring(colon + 1, unit - colon - 1).Trim());
+        }
+
+        /// <summary>
+        /// Parses a grid or text box number with a point for decimals, whatever the current culture;
+        /// a sign or a group separator throws.
+        /// </summary>
+        private static decimal Number(string text)
+        {
+            return decimal.Parse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        }
+
         [Fact]
         public void LoadReadsDbGain()
         {
             Assert.True(form.Visible);
             Assert.Equal(File.ReadAllText("dbGain.txt"), Member("dbGain"));
+            // The designs below take up to 43 gain lines, one for each director of 45 elements.
+            Assert.True(File.ReadAllLines("dbGain.txt").Length >= 43, "dbGain.txt has fewer than 43 lines");
         }
 
         [Fact]
@@ -90,6 +116,43 @@
             Assert.Equal(new[] { "1", "2", "3", "4", "5" }, rows.Select(row => row[0]));
             Assert.Equal(new[] { "1", "93.30", "24.81", "66.16", "198.38", gain[0] + " db" }, rows[0]);
             Assert.Equal(new[] { "5", "89.62", "44.92", "211.95", "562.33", gain[4] + " db" }, rows[4]);
+            // Every row takes the dbGain line of its own index, not only the first and the last.
+            for (int row = 0; row < rows.Length; row++)
+            {
+                Assert.Equal(6, rows[row].Length);
+                Assert.Equal(gain[row] + " db", rows[row][5]);
+            }
+        }
+
+        [Theory]
+        [InlineData(145, 7)]
+        [InlineData(435, 45)]
+        [InlineData(435, 3)]
+        public void HitungTitlesTheDesign(int mhz, int elements)
+        {
+            Hitung(mhz, elements);
+            string[] lines = ((RichTextBox)Member("RtbHasil")).Lines;
+            Assert.Equal("Desain antenna Yagi " + elements + " elemen pada frekuensi " + mhz + " MHz ", lines[0]);
+        }
+
+        [Theory]
+        [InlineData(145, 3)]
+        [InlineData(145, 7)]
+        [InlineData(435, 12)]
+        public void HitungGivesOneNumberedRowForEachDirector(int mhz, int elements)
+        {
+            // Each design has a reflector and a driven element besides its directors.
+            string[][] rows = Hitung(mhz, elements);
+            string[] gain = File.ReadAllLines("dbGain.txt");
+            Assert.Equal(elements - 2, rows.Length);
+            for (int row = 0; row < rows.Length; row++)
+            {
+                Assert.Equal((row + 1).ToString(CultureInfo.InvariantCulture), rows[row][0]);
+                // The four dimensions are shown with exactly two decimals and are never negative.
+                for (int cell = 1; cell <= 4; cell++)
+                    Assert.Equal(Number(rows[row][cell]).ToString("0.00", CultureInfo.InvariantCulture), rows[row][cell]);
+                Assert.Equal(gain[row] + " db", rows[row][5]);
+            }
         }
 
         [Fact]
@@ -104,6 +167,31 @@
             rows = Hitung(435m, 3);
             Assert.Equal("1", Assert.Single(rows)[0]);
             Assert.Equal("31.10", rows[0][1]);
+            // The single row left behind is a fresh director 1, with the first gain line.
+            Assert.Equal(6, rows[0].Length);
+            Assert.Equal(File.ReadAllLines("dbGain.txt")[0] + " db", rows[0][5]);
+        }
+
+        [Fact]
+        public void HitungScalesEveryDimensionInverselyWithFrequency()
+        {
+            // Tripling the frequency divides every length and spacing by three; both sides are
+            // rounded to two decimals, so they may differ by up to 0.005 / 3 + 0.005.
+            string[][] low = Hitung(145m, 7);
+            decimal[] lowResults = ((RichTextBox)Member("RtbHasil")).Lines.Skip(1).Take(3).Select(Centimetres).ToArray();
+            string[][] high = Hitung(435m, 7);
+            decimal[] highResults = ((RichTextBox)Member("RtbHasil")).Lines.Skip(1).Take(3).Select(Centimetres).ToArray();
+
+            for (int line = 0; line < 3; line++)
+                Assert.InRange(highResults[line] - lowResults[line] / 3, -0.01m, 0.01m);
+            Assert.Equal(low.Length, high.Length);
+            for (int row = 0; row < low.Length; row++)
+            {
+                for (int cell = 1; cell <= 4; cell++)
+                    Assert.InRange(Number(high[row][cell]) - Number(low[row][cell]) / 3, -0.01m, 0.01m);
+                // The gain depends only on the director's place, not on the frequency.
+                Assert.Equal(low[row][5], high[row][5]);
+            }
         }
 
         [Fact]
